Unit behavior data can carry negative numbers for perception radius, adjacent perception range and knockback stun. Today only a radius of exactly -1 counts as "not set". Any other negative radius is handed to targeting as a real distance, and a negative adjacent range or stun is loaded as it stands and passes for a real override. A negative distance or duration has no meaning, so one such value leaves a unit with broken targeting or knockback. Please make any negative value in these three settings behave as not set. Zero, positive values, -1 for the radius and the stored data format must stay as they are.

Three of the numbers that Load reads at the end of a unit behavior are magnitudes: the perception radius, the adjacent perception range and the knockback stun. None of them has a sensible meaning below zero, yet the class has no common rule for what a negative number says. The radius has one special value, and the other two have no protection at all.

The radius goes wrong in GetPerceptionRadius. It compares mPerceptionRadius with cPerceptionRadiusIgnoredSentinel, which is FixedPointNumber.NegativeOne, and returns the stored number whenever the two differ. The test is an exact inequality, so -1 is the only negative that reaches the fallback of twice the ability's maximum range. The comment above the method even states that other negatives come back unchanged, which describes the hole without giving a reason for it.

The adjacent range and the stun are plain public fields that start at FixedPointNumber.Zero, and Load assigns whatever the stream holds. I know that the battling code adopts the adjacent range whenever it differs from zero, and that the knockback effect checks the stun with IsNotZero. A negative value passes both tests and so counts as an override.

Take a behavior with a stored radius of -2 and an ability whose maximum range is 3. Under the present comparison, -2 is not equal to -1, so the method returns -2 and targeting receives a negative distance. With a test for less than zero the same input takes the fallback and returns 6. A stored -1 gives 6 before and after, a stored 5 gives 5 both times, and a stored 0 still gives 0.

For the other two, take -1 in both places of the stream, which an author could easily write after seeing that -1 means "ignored" for the radius. Today AdjacentPerceptionRange and KnockbackStunOverride both end up as -1, which is not zero and therefore looks deliberate. Afterwards both end up as zero, the same value the fields start with, and callers that look for a non-zero override find none.

I handle the radius in the getter and not in Load. The field is private, so the getter is the only way for outside code to learn the radius, and a corrected answer there covers every consumer. It also covers a value that reaches the field by some route other than this binary reader, which may exist for raw data in the editor. Leaving the raw number in the field costs nothing and keeps what the data said available in a debugger.

The two public fields need the opposite choice. Callers read them directly, so there is no getter in which to put the rule. Turning them into properties would give me one, but it could break code that passes them by reference or tooling that looks for fields, and I would have to check all of that first. Converting the value at the moment Load assigns it keeps the names, the types and the way they are read. The limit is that code which assigns the fields itself bypasses the rule, and I accept that because the stream is where the data enters.

Both fields need the same conversion, so a small private static helper, ZeroIfNegative, carries it. The alternative of tightening each caller to ask for a positive value spreads one rule over several files and leaves the next reader of the field to remember it. I also considered clamping the radius to zero for symmetry, but zero is a real radius that would leave the unit looking nowhere beyond itself, while the established meaning of "not set" for that number is the fallback. Hence the radius falls back and the other two become zero.

The stream itself must not move. Load still performs the same reads in the same order, each of the same type, and only the value kept afterwards differs, so existing data stays readable and no writer has to change. The two wall values read just before the radius are left alone. The cost manager already asks whether WallTimeCostModifier is positive, so a negative there does no comparable harm.

I stay silent when a negative value is converted. An assertion during loading would turn a harmless -1 into noise, and the class would then disagree with itself, since -1 is perfectly legal for the radius. If authors need a warning about odd numbers, the tool that writes the data is probably the better place for it. The sentinel property keeps its name and value, because it is public and is still the starting value of mPerceptionRadius.

There is one consequence to weigh. A unit whose data holds such a negative now targets or gets stunned differently, which is the purpose, but it is also a change in simulation results. If battles are replayed or checked elsewhere, both sides probably need the same build when such data exists. Behaviors whose three values are zero, positive, or -1 for the radius are unaffected. Several comments need mending too: the file header, the sentinel's comment, the summaries on Load and GetPerceptionRadius, and the note on mPerceptionRadius that ties the fallback to -1 alone.

Tests should load a behavior from a hand-built stream and pin the boundary. For the radius with a maximum range of 3, stored values of -2, -1 and a fraction such as -0.5 should all give 6, while 0 gives 0 and 5 gives 5. The fraction matters because it sits between the sentinel and zero, where a careless "at or below -1" test would miss it. For the adjacent range and the stun, a negative should load as zero, and zero and a positive number should survive untouched. One more case should check that the reader stands at the end of the record after Load, with negatives in all three positions, so that the conversion is shown not to disturb the stream order.

@@ -3,7 +3,9 @@
  * movement and perception tuning, all filled by Load from a binary stream. Flag properties read
  * bits of mFlags by BehaviorFlags ordinal. Load replaces the whole vector at once, so the enum
  * order must match the bit layout stored in the data. IsWallAttacker, IsHealer and
- * GetPerceptionRadius answer from these loaded values. PopulatePathableCells uses the behavior to
+ * GetPerceptionRadius answer from these loaded values. A negative perception radius, adjacent range
+ * or knockback stun means that the data sets none: GetPerceptionRadius uses its fallback for the
+ * first, and Load stores zero for the other two. PopulatePathableCells uses the behavior to
  * choose which grid zones of a simulation's map are written into a cell set, and the extension
  * class classifies ProtoAIType values as mobile, static or aggressive.
  */
@@ -46,6 +48,9 @@
         // Perception is the radius of the circle attackers use to scan for targets.
         // If no specific radius is set, the sim will use
         // twice the ability's max range.
+        // This value is the usual way for the data to say "not set", but every other
+        // negative radius is read the same way (see GetPerceptionRadius).
+        // Zero is a real radius and does not trigger the fallback.
         public static FixedPointNumber cPerceptionRadiusIgnoredSentinel { get { return FixedPointNumber.NegativeOne; } }
 
         #region Parameter
@@ -140,6 +145,9 @@
         /// The stream order after the base fields is flags, AI type (read unsigned and cast),
         /// pathable areas, the two wall values, perception radius, adjacent range and knockback
         /// stun. It must match the writer exactly.
+        /// The adjacent range and the knockback stun are public fields that callers compare with
+        /// zero, so a negative number in the data is stored as zero, meaning "not set". The
+        /// perception radius is kept as read, because GetPerceptionRadius interprets it.
         /// </summary>
         public override void Load(BinaryReader reader)
         {
@@ -150,8 +158,22 @@
             WallBattleCostMovementMultiplier = reader.Read<FixedPointNumber>();
             WallTimeCostModifier = reader.Read<FixedPointNumber>();
             mPerceptionRadius = reader.Read<FixedPointNumber>();
-            AdjacentPerceptionRange = reader.Read<FixedPointNumber>();
-            KnockbackStunOverride = reader.Read<FixedPointNumber>();
+            AdjacentPerceptionRange = ZeroIfNegative(reader.Read<FixedPointNumber>());
+            KnockbackStunOverride = ZeroIfNegative(reader.Read<FixedPointNumber>());
+        }
+
+        /// <summary>
+        /// For distances and durations where zero already means "not set". A value below zero has
+        /// no meaning there, so it becomes zero; zero and positive values pass through unchanged.
+        /// </summary>
+        private static FixedPointNumber ZeroIfNegative(FixedPointNumber value)
+        {
+            if (value < FixedPointNumber.Zero)
+            {
+                return FixedPointNumber.Zero;
+            }
+
+            return value;
         }
 
         public BitVector32 PathableAreas
@@ -175,13 +197,20 @@
         }
 
         /// <summary>
-        /// A loaded value other than the sentinel is used as-is. The sentinel falls back to twice
-        /// abilityMaxRange, so a range of 3 gives 6. Negative values other than -1 are returned
-        /// unchanged.
+        /// A loaded value of zero or more is used as-is. Any negative value, the sentinel
+        /// included, means that the data sets no radius and falls back to twice abilityMaxRange,
+        /// so a range of 3 gives 6.
         /// </summary>
         public FixedPointNumber GetPerceptionRadius(FixedPointNumber abilityMaxRange)
         {
-            return mPerceptionRadius != cPerceptionRadiusIgnoredSentinel ? mPerceptionRadius : abilityMaxRange * 2;
+            // Compare with zero and not with the sentinel: a stored -2 or -0.5 is no more
+            // usable as a distance than -1 is.
+            if (mPerceptionRadius < FixedPointNumber.Zero)
+            {
+                return abilityMaxRange * 2;
+            }
+
+            return mPerceptionRadius;
         }
 
         #endregion
@@ -222,7 +251,13 @@
         }
 
         private BitVector32 mFlags;
+
+        /// <summary>
+        /// Zero means that the unit does not override the knockback stun. Load stores zero for any
+        /// negative number in the data, so a loaded value is never below zero.
+        /// </summary>
         public FixedPointNumber KnockbackStunOverride = FixedPointNumber.Zero;
+
         public ProtoAIType AIType = ProtoAIType.Fighter;
 
         private BitVector32 mPathableAreas;
@@ -236,9 +271,15 @@
 
         /// <summary>
         /// Starts as the sentinel, but Load always overwrites it, so the fallback in
-        /// GetPerceptionRadius applies only when the data itself stores -1.
+        /// GetPerceptionRadius applies only when the data itself stores a negative value. The
+        /// number is kept here as read; the getter decides whether it counts as set.
         /// </summary>
         private FixedPointNumber mPerceptionRadius = cPerceptionRadiusIgnoredSentinel;    // cell units in/out
+
+        /// <summary>
+        /// Zero means that the unit has no adjacent range of its own. Load stores zero for any
+        /// negative number in the data, so a loaded value is never below zero.
+        /// </summary>
         public FixedPointNumber AdjacentPerceptionRange = FixedPointNumber.Zero;
     }
 
